The sky-view test checks a satellite's position in only one direction: azimuth 90 at elevation 0. A compass drawn upside down, with north at the bottom, still puts that satellite on the right edge, so the test would pass. The pixel checks are also hard to read when they fail. They compare raw ARGB integers and do not say which probe point failed. I want the sky placement checked at all four compass points, and at the zenith for more than one azimuth. Every pixel probe in these tests should report its coordinates and both colours when it fails.

The sky-view test builds a 200 by 200 `GSVSatView` on black and adds two satellites. One sits at elevation 90 and azimuth 10; the comment says it lands in the centre of the compass. The other sits at elevation 0 and azimuth 90; the comment puts it on the right edge, 70 pixels from the centre. The test then probes three pixels, two of them with the +5 offset that lands inside a marker. It expects orange at the centre, light green at (175, 105) and black at (135, 135).

That covers the mapping from sky angles to screen points in one direction only. Azimuth 90 at the horizon pins two things: east is on the right, and elevation 0 maps to radius 70. It does not pin which way north points. Suppose the projection used the cosine of the azimuth with the wrong sign on the y axis. Azimuth 90 would still come out at (170, 100), because its cosine is zero, and the test would pass. Azimuth 0 would then land at the bottom instead of the top, and nothing would catch it. The second gap is the zenith. Azimuth 10 at elevation 90 is checked, but no other azimuth is. An implementation that drifts off centre with azimuth at elevation 90 would only be caught if it drifted by more than the marker size at 10 degrees.

I want an `[Theory]` with `[InlineData]` rows, not more `[Fact]` methods. Each row takes an elevation, an azimuth and the expected marker point. The rows are the four compass points at elevation 0 and two azimuths at elevation 90. Using the convention the existing comment already establishes (centre (100, 100), radius 70 at the horizon, azimuth 90 on the right), azimuth 0 belongs at (100, 30), 180 at (100, 170) and 270 at (30, 100). That assumes the angle runs clockwise from the top, which is probably what the control does, given that 90 is on the right. The zenith rows at azimuth 180 and 270 should both stay at (100, 100). The row for azimuth 90 at the horizon repeats what the existing fact checks. I keep it anyway so that the four-direction table is complete and reads as one picture of the compass. The existing fact still pins the inactive colour and the background between markers.

Each row draws one active satellite, so the expected colour is always light green and the probe point is the row's point plus 5 in x and y. That is the same offset the existing test uses at the centre and on the right edge. I considered also probing the point mirrored through the centre and expecting black. That would catch the flip a second way, but the compass may draw labels or markings near the ring at the top and bottom, which the current tests never probe. A black expectation there is a guess I do not need. The positive probes at azimuth 0 and 180 already fail under a flipped compass, because the marker would be at the other end.

The second half of the need is diagnostics. Every pixel check today is `Assert.Equal(Color.X.ToArgb(), bmp.GetPixel(x, y).ToArgb())`. The ints are used because `Color` equality in System.Drawing compares the name and known-colour state as well as the value. A pixel read back from a bitmap is never a named colour, so comparing `Color` values directly would always fail. The ARGB comparison is therefore correct, but a failure reports only two numbers. When the light green probe at (175, 105) finds background, the report shows -7278960 against -16777216. Nothing says which of the three probes in the method failed, and nobody recognises those integers as light green and black.

With six new theory rows, and bar probes that already sit at close-together points, that gets worse. I want one small helper, `AssertPixel`, next to `Draw`, that keeps exactly the same ARGB comparison. On a mismatch it states the coordinates, the colour found and the colour expected. It uses `Assert.True` with a formatted message, because that is the plain xunit way to attach a custom text to a boolean check. For the same failure, the report becomes "pixel (175, 105) is Color [A=255, R=0, G=0, B=0], expected Color [LightGreen]". The expected colour prints by name because it is a known colour, and the read-back pixel prints its channels, which is exactly the useful contrast. I put the expected colour first so the argument order follows `Assert.Equal`.

The helper is only useful if every probe goes through it. So the three sky asserts and the four bar-view asserts all switch to `AssertPixel` with the same colours and coordinates. None of those checks become looser. The comparison is still `ToArgb() == ToArgb()`, the points are the same, and a pass or fail happens in exactly the same cases as before. Only the failure text changes. The bar test's comments about cell widths and which cell stays white stay accurate, since the probed points do not move.

The zoom test and the reset-after-animation test probe no pixels, so they stay as they are. The `SatView` subclass and `Draw` are untouched apart from the helper placed after `Draw`. The helper disposes nothing, and the caller's `using` still owns the bitmap, as the comment on `Draw` describes.

The file's header comment says the controls are checked by probing single pixels. I extend it to say that a failing probe names its point and both colours, so the comment still describes how the tests work.

There are edge cases in the new rows. Azimuth 270 puts the probe at (35, 105), and azimuth 180 puts it at (105, 175). Both lie inside the 200 by 200 bitmap, so `GetPixel` never throws. The existing probe at (175, 105) shows the marker reaches at least 5 pixels past a ring point in both axes, so the same offset at the other three ring points should land inside the marker too. `Azimuth` and `Elevation` are set from int literals today, so passing the theory's int parameters to them compiles whether the properties are int or a wider numeric type.

Take the row elevation 0, azimuth 0 as an example. Under a correct compass the marker sits at (100, 30), the probe at (105, 35) reads light green, and the row passes. Under a compass with north at the bottom, the marker goes to (100, 170), the probe reads black, and the row fails naming (105, 35). The existing fact passes unchanged under both compasses. For the row elevation 90, azimuth 270, the probe at (105, 105) must be light green, the same point the existing fact expects orange for an inactive satellite. That ties the zenith to the centre regardless of azimuth.

@@ -1,7 +1,8 @@
 /*
  * Checks the satellite sky and signal-bar controls by drawing them into bitmaps and probing single
  * pixels, then checks that the bar view keeps the data set right after its start animation, and
- * that zoom stays within its limits. Draw hosts a control in a shown form so the control is laid
+ * that zoom stays within its limits. A failing pixel probe names its point and both colours
+ * rather than two raw ARGB values. Draw hosts a control in a shown form so the control is laid
  * out before it is copied to a bitmap. SatView lets the tests send key presses and mouse clicks
  * straight to the control without real input events.
  */
@@ -40,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares one pixel by ARGB value, as a read-back pixel never equals a named Color, and
+        /// on a mismatch names the probed point, the colour found there and the one expected.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            var actual = bmp.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("pixel ({0}, {1}) is {2}, expected {3}", x, y, actual, expected));
+        }
+
         [Fact]
         public void SatViewPaintsASatelliteAtItsSkyPosition()
         {
@@ -53,9 +65,32 @@
                 // The +5 offsets probe inside each marker: the inactive satellite 5 at the centre
                 // is expected orange, and the active satellite 7 at (170, 100) light green; the
                 // point (135, 135) between them stays the black background.
-                Assert.Equal(Color.Orange.ToArgb(), bmp.GetPixel(100 + 5, 100 + 5).ToArgb());
-                Assert.Equal(Color.LightGreen.ToArgb(), bmp.GetPixel(100 + 70 + 5, 100 + 5).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(100 + 35, 100 + 35).ToArgb());
+                AssertPixel(Color.Orange, bmp, 100 + 5, 100 + 5);
+                AssertPixel(Color.LightGreen, bmp, 100 + 70 + 5, 100 + 5);
+                AssertPixel(Color.Black, bmp, 100 + 35, 100 + 35);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 100, 30)]
+        [InlineData(0, 90, 170, 100)]
+        [InlineData(0, 180, 100, 170)]
+        [InlineData(0, 270, 30, 100)]
+        [InlineData(90, 180, 100, 100)]
+        [InlineData(90, 270, 100, 100)]
+        public void SatViewPlacesASatelliteByElevationAndAzimuth(int elevation, int azimuth, int x, int y)
+        {
+            // At elevation 0 a satellite sits on the compass ring, radius 70 round the centre
+            // (100, 100), with azimuth 0 at the top and the angle running clockwise; at elevation
+            // 90 it sits at the centre whatever its azimuth. Azimuth 90 alone cannot tell a
+            // compass with north at the top from one with north at the bottom; 0 and 180 can.
+            var view = new GSVSatView { Size = new Size(200, 200), BackColor = Color.Black };
+            view.gsvdata = new[] {
+                new GsvData { SatId = 7, SNR = 40, Elevation = elevation, Azimuth = azimuth, IsActive = true } };
+            using (var bmp = Draw(view))
+            {
+                // The same +5 offset as above probes inside the marker.
+                AssertPixel(Color.LightGreen, bmp, x + 5, y + 5);
             }
         }
 
@@ -72,15 +107,15 @@
             using (var bmp = Draw(view))
             {
                 // Cells are 26.25 px wide from x 0; the graph runs from y 7.5 to 103.5. The empty entry takes no column.
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(13, 20).ToArgb());
+                AssertPixel(Color.Blue, bmp, 13, 20);
                 // Satellite 9 lands in the second cell (x 26.25 to 52.5) because the empty entry
                 // is skipped; at SNR 40 its bar covers y 80 but not y 40, while satellite 3 at SNR
                 // 80 reaches up to y 20.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(39, 80).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(39, 40).ToArgb());
+                AssertPixel(Color.Red, bmp, 39, 80);
+                AssertPixel(Color.White, bmp, 39, 40);
                 // The third cell (x 52.5 to 78.75) stays white because only two entries carry a
                 // satellite.
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(65, 80).ToArgb());
+                AssertPixel(Color.White, bmp, 65, 80);
             }
         }
 
